A channel feature can only be switched off by removing it from the channel's feature container. Removing it also drops it from configuration saving, so its settings vanish from the next save. Removal also loses its place in the processing order, so adding it back later runs it after features that used to follow it. Users need to pause a feature's frame processing and resume it later. While paused, the feature should keep its position, stay retrievable, keep its saved settings and still be disposed with the channel. Asking about a feature's state should work too.

The container keeps one ordered list, `_features`, and after every `Add` or a successful `Remove` it rebuilds three arrays by filtering that list on the pre-process, post-process and configuration interfaces. `PreProcessVideoFrame` and `PostProcessVideoFrame` simply walk their array, and `SaveConfiguration` and `LoadConfiguration` walk the configuration array. So today the only way to stop a feature from seeing frames is `Remove`, and that pulls it out of every array at once, including the configuration array.

That coupling is the gap. Take features A (pre-process only) and B (pre-process and configuration), added in that order. Today the pre-process array is [A, B] and the configuration array is [B]. If a user wants B to stop touching frames for a while, `Remove(B)` leaves the pre-process array [A], but also an empty configuration array. `SaveConfiguration` then hits its `Length == 0` early return and writes no "Features" node at all, so B's stored settings disappear. `Add(B)` afterwards puts B at the end of the list, so if a third feature C had been added in the meantime, the order becomes A, C, B instead of A, B, C.

What I want is a per-feature switch that affects only frame processing. A disabled feature stays in `_features` at its position, stays in the configuration array, is still returned by `Get<T>` and still disposed by `Dispose`. It just does not appear in the pre- and post-process arrays. With A and B as above, disabling B gives a pre-process array of [A] and a configuration array still holding [B]. Saving writes "Features/B" exactly as today. Re-enabling B gives [A, B] again, in the original order.

I keep the state as a `HashSet<IVideoChannelFeature>` of disabled features rather than wrapping each feature in an entry object with a flag. The list is walked by `Get<T>` through `OfType<T>()` and by `Dispose` through a cast. Changing its element type would touch both for no gain. A set of exceptions next to the unchanged list leaves every existing reader of `_features` as it is. The set uses the default equality comparer, which is the same one `List.Remove` and `List.Contains` use, so "is this feature in the container" and "is this feature disabled" agree on what counts as the same feature.

The three rebuild lines are duplicated in `Add` and `Remove`, and a third caller now needs them with a filter added. So I pull them into one private rebuild method. It first takes the enabled subset of `_features` in list order, builds the pre- and post-process arrays from that subset, and builds the configuration array from the full list. Because it still assigns fresh arrays rather than editing them in place, the guarantee in the field comment holds. A frame loop already iterating the old array is not disturbed when the field is reassigned. That comment names only `Add` and `Remove` as reassigners, so I extend it to include the new setter.

The public surface gets two methods. `SetEnabled(feature, enabled)` changes the state. `IsEnabled(feature)` reports it. Both start with `State.IsNotDisposed` and `Argument.IsNotNull`, like the other operations. `SetEnabled` rebuilds only when the set actually changes, which `HashSet.Add` and `HashSet.Remove` report through their return values. That mirrors how `Remove` skips the rebuild when `List.Remove` returns false. Disabling an already disabled feature, or enabling an enabled one, therefore costs nothing and leaves the arrays untouched.

The first edge case is a feature that was never added. If `SetEnabled` silently put it in the set, the mark would linger and unexpectedly apply the moment the feature is added. So `SetEnabled` throws an `ArgumentException` naming `feature` when the list does not contain it. `IsEnabled` is a query, so it does not throw. It returns true only when the feature is contained and not marked, and a feature that is not in the container reports false.

Duplicates need care because `Add` has no duplicate check. A feature added twice sits twice in the list, and the set marks it once, so disabling it suspends both occurrences together. That is the only sensible reading when the caller identifies the feature by reference. `Remove` takes out one occurrence. The mark should survive as long as another occurrence remains and be dropped with the last one, so a feature added again later starts enabled. After a successful `List.Remove`, I check `_features.Contains(feature)` and clear the mark only when it returns false. The comment in `Add` about duplicates appearing twice in each matching array needs a qualifier, since a disabled duplicate appears twice only in the configuration array.

Adding a feature that is currently disabled, because another occurrence of it is already present, gives the new occurrence the same disabled state. That follows directly from the set and I think it is right. Two entries for one object cannot reasonably differ.

Nothing about the stored format changes. The enabled state is not persisted. `SaveConfiguration` writes the same "Features" node with the same per-`Name` child nodes. `LoadConfiguration` reads them and falls back to `SetDefaults` exactly as before, and both still walk the configuration array, which keeps disabled features. A disabled feature therefore still gets its settings loaded, so re-enabling it resumes with its configuration rather than defaults. Persisting the switch would change saved data that other code probably relies on, and it is a runtime control anyway.

`Get<T>` keeps returning the earliest added match regardless of state. Callers look features up to configure or query them, and a paused feature should still be reachable, for instance to re-enable it. I note that in its comment. `Dispose` is untouched and still disposes every `IDisposable` feature in the list, disabled or not. The header comment of the class describes how the arrays are built, so it gains a sentence about disabled features being left out of the two processing arrays only.

The channel builds the container, adds a reconnection feature and others through `Add`, forwards frames to `PreProcessVideoFrame` and `PostProcessVideoFrame`, and calls `SaveConfiguration`, `LoadConfiguration` and `Dispose`. None of those signatures change. With no feature ever disabled, the set stays empty, the enabled subset equals the whole list, and every array comes out exactly as the old filtering produced it. So existing behaviour is identical until someone calls the new setter.

Tests should cover these behaviours. Disabling a pre-process feature stops its `OnFrameReceived` calls, re-enabling restores them, and the relative order with neighbours is preserved. A disabled feature that also implements the configuration interface is still saved under "Features" and still loaded. `SetEnabled` on an unknown feature throws. `IsEnabled` reports false for an unknown feature and for a disabled one. With a feature added twice and disabled, removing one occurrence keeps it disabled. Removing the second and adding it again makes it enabled. Calling `SetEnabled` with the current state does not reassign the arrays.

One thing I leave alone is that the arrays are null until the first `Add`. The channel adds its reconnection feature right after construction, so in practice they are always built, and changing that is not part of this feature.

@@ -1,7 +1,9 @@
 /*
  * Holds a channel's feature objects and hands work to them according to the interfaces they
  * implement. Add and Remove keep one ordered list and, after each change, rebuild three arrays
- * filtered by the pre-process, post-process and configuration interfaces. The frame methods walk
+ * filtered by the pre-process, post-process and configuration interfaces. A feature can be
+ * disabled with SetEnabled: it stays in the list and in the configuration array, but is left out
+ * of the pre- and post-process arrays until it is enabled again. The frame methods walk
  * the pre- or post-process array, while SaveConfiguration and LoadConfiguration walk the
  * configuration array under a "Features" child node. A feature that implements several interfaces
  * sits in several arrays. Every public operation except Dispose first calls State.IsNotDisposed.
@@ -32,8 +34,15 @@
         private readonly List<IVideoChannelFeature> _features = new List<IVideoChannelFeature>();
 
         /// <summary>
+        /// Features whose frame processing is suspended. Membership uses the same equality as
+        /// List.Remove, so every occurrence of a feature added twice is disabled together. The set
+        /// is not persisted: SaveConfiguration and LoadConfiguration neither write nor read it.
+        /// </summary>
+        private readonly HashSet<IVideoChannelFeature> _disabledFeatures = new HashSet<IVideoChannelFeature>();
+
+        /// <summary>
         /// Replaced by a new array rather than edited in place, so a frame loop already iterating
-        /// the old array is not disturbed when Add or Remove reassigns the field during it.
+        /// the old array is not disturbed when Add, Remove or SetEnabled reassigns the field during it.
         /// </summary>
         private IVideoChannelPreProcessFeature[] _preprocessFeatures;
 
@@ -54,6 +63,7 @@
             State.IsNotDisposed(this, IsDisposed);
 
             // Returns the earliest added match; for a reference type T with no match this is null.
+            // Disabled features are returned as well, so they can still be configured or re-enabled.
             return _features.OfType<T>().FirstOrDefault();
         }
 
@@ -66,11 +76,10 @@
             Argument.IsNotNull(feature, nameof(feature));
 
             // There is no duplicate check: a feature added twice appears twice in each matching
-            // array and is called twice per frame.
+            // array and is called twice per frame. If the feature is already present and
+            // disabled, the new occurrence is disabled too.
             _features.Add(feature);
-            _preprocessFeatures = _features.OfType<IVideoChannelPreProcessFeature>().ToArray();
-            _postprocessFeatures = _features.OfType<IVideoChannelPostProcessFeature>().ToArray();
-            _configurationFeatures = _features.OfType<IVideoChannelConfigurationFeature>().ToArray();
+            RebuildFeatureArrays();
         }
 
         /// <summary>
@@ -85,9 +94,48 @@
             // absent, in which case the arrays are left as they are.
             if (_features.Remove(feature))
             {
-                _preprocessFeatures = _features.OfType<IVideoChannelPreProcessFeature>().ToArray();
-                _postprocessFeatures = _features.OfType<IVideoChannelPostProcessFeature>().ToArray();
-                _configurationFeatures = _features.OfType<IVideoChannelConfigurationFeature>().ToArray();
+                // The disabled mark is dropped only with the last occurrence, so a feature added
+                // again later starts out enabled.
+                if (!_features.Contains(feature))
+                {
+                    _disabledFeatures.Remove(feature);
+                }
+
+                RebuildFeatureArrays();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что указанная функция добавлена и участвует в обработке видеокадров.
+        /// </summary>
+        public bool IsEnabled([NotNull] IVideoChannelFeature feature)
+        {
+            State.IsNotDisposed(this, IsDisposed);
+            Argument.IsNotNull(feature, nameof(feature));
+
+            // A feature that was never added, or has been removed, is reported as not enabled.
+            return _features.Contains(feature) && !_disabledFeatures.Contains(feature);
+        }
+
+        /// <summary>
+        /// Включает или отключает обработку видеокадров указанной функцией, не удаляя её из контейнера.
+        /// </summary>
+        public void SetEnabled([NotNull] IVideoChannelFeature feature, bool enabled)
+        {
+            State.IsNotDisposed(this, IsDisposed);
+            Argument.IsNotNull(feature, nameof(feature));
+
+            if (!_features.Contains(feature))
+            {
+                throw new ArgumentException("The feature has not been added.", nameof(feature));
+            }
+
+            // HashSet.Add and HashSet.Remove return false when nothing changes, in which case the
+            // arrays are left as they are.
+            var changed = enabled ? _disabledFeatures.Remove(feature) : _disabledFeatures.Add(feature);
+            if (changed)
+            {
+                RebuildFeatureArrays();
             }
         }
 
@@ -183,6 +231,19 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the typed arrays from the feature list in its order. Disabled features are left
+        /// out of the pre- and post-process arrays but kept in the configuration array, so their
+        /// settings are still saved and loaded.
+        /// </summary>
+        private void RebuildFeatureArrays()
+        {
+            var enabledFeatures = _features.Where(feature => !_disabledFeatures.Contains(feature)).ToArray();
+            _preprocessFeatures = enabledFeatures.OfType<IVideoChannelPreProcessFeature>().ToArray();
+            _postprocessFeatures = enabledFeatures.OfType<IVideoChannelPostProcessFeature>().ToArray();
+            _configurationFeatures = _features.OfType<IVideoChannelConfigurationFeature>().ToArray();
+        }
+
         #endregion
 
         #region IDisposable
